The two spin edits in the historical data settings editor are meant to follow one rule: whole numbers from 1 to 5. Today that rule is written out in full for each of them, along with the same button and edit mask setup, and the limits appear as four-element integer arrays that are hard to read. Anyone changing the range has to find and update both copies, and a missed one would leave the editors disagreeing. State the shared setup once, with readable limits. Both editors must behave exactly as they do now.

InitializeComponent sets up spinEditPositions and spinEditBenchmarks with two runs of statements that differ only in the field and in the resource prefix, spinEdit2 for the first and spinEdit1 for the second. Each run adds one editor button, turns IsFloatValue off, reads an edit mask and sets MaxValue and MinValue. The summary above the method says that both accept whole numbers from 1 to 5, so this is one rule that happens to be stored twice. Nothing ties the copies together: raising the maximum in one of them compiles cleanly and leaves the other editor, and the summary, behind.

The limits are also awkward to read. The maximum is a decimal built from the array 5, 0, 0, 0, where the elements are the low, middle and high parts of the number followed by the flags that carry sign and scale. With zero flags that is plainly 5, and the minimum built from 1, 0, 0, 0 is plainly 1. The literals 5m and 1m have the same value and the same scale of zero, so MaxValue and MinValue receive what they receive now.

I want a small private static method, ConfigureSpinEdit, that takes the editor, the resource manager and the resource prefix. It holds the five shared settings in their present order: button, IsFloatValue, edit mask, maximum, minimum. I keep the maximum ahead of the minimum because I cannot rule out that the control reacts to each assignment, and there is no reason to find out here. Each call stands where the repeated statements stand now, after Name and before StyleController, so the sequence seen by each editor is unchanged.

I leave the data binding, ApplyResources, Name and StyleController lines where they are. The binding is the part that really distinguishes the two editors, since one goes to Positions and the other to BenchmarksAndWatchlist, and it reads best next to its own field. Pulling it into the method would add another string parameter, and two neighbouring strings are easy to swap without the compiler noticing.

The prefix could be taken from spinEdit.Name, because each Name is set to the same text just beforehand. I prefer to pass it explicitly: otherwise renaming a control, or moving the call above the Name assignment, would quietly change which resources are looked up. For spinEditPositions the prefix spinEdit2 gives spinEdit2.Properties.Buttons and spinEdit2.Properties.Mask.EditMask, the very keys used today; for spinEditBenchmarks the spinEdit1 prefix does the same. A button entry that is missing would still fail at the cast to ButtonPredefines, as it does now.

There is one cost to weigh. A visual forms designer probably cannot follow a call from InitializeComponent to a private method of the class being designed, so this control would have to be maintained by hand from here on. Calling the method from the constructor after InitializeComponent might avoid that, but it would apply the limits after the EndInit calls instead of before them, which is a change in initialisation order I do not want in a tidy-up. At run time the method is an ordinary call, so the running dialog is not affected by this.

The summary of InitializeComponent also needs attention. If it went on quoting the range, the numbers would still sit in a second spot that can go stale. It should point to ConfigureSpinEdit instead, whose own summary states the range beside the values. The sentence about OnPropertyChanged stays, as the bindings keep that mode. SettingsForm pairs HistoricalDataSettings with this editor by type, and neither the type nor its public surface is touched.

A test should create the editor and check on both spin edits that MinValue is 1, MaxValue is 5, IsFloatValue is false, exactly one button has been added by this setup, and the edit mask equals the resource string for that editor's own prefix. Checking each mask against its own key matters most, because a wrong prefix is the one mistake the shared method makes possible. An entry of 7 exceeds the maximum of 5 before and after, and 3 is within range in both.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// Both spin edits accept whole numbers from 1 to 5. OnPropertyChanged writes every change to
-    /// the bound settings straight away.
+    /// Both spin edits get their common limits from ConfigureSpinEdit. OnPropertyChanged writes
+    /// every change to the bound settings straight away.
     /// </summary>
     private void InitializeComponent()
     {
@@ -96,20 +96,7 @@
         this.spinEditPositions.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.historicalDataSettingsBindingSource, "Positions", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         resources.ApplyResources(this.spinEditPositions, "spinEdit2");
         this.spinEditPositions.Name = "spinEdit2";
-        this.spinEditPositions.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-        new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEdit2.Properties.Buttons"))))});
-        this.spinEditPositions.Properties.IsFloatValue = false;
-        this.spinEditPositions.Properties.Mask.EditMask = resources.GetString("spinEdit2.Properties.Mask.EditMask");
-        this.spinEditPositions.Properties.MaxValue = new decimal(new int[] {
-        5,
-        0,
-        0,
-        0});
-        this.spinEditPositions.Properties.MinValue = new decimal(new int[] {
-        1,
-        0,
-        0,
-        0});
+        ConfigureSpinEdit(this.spinEditPositions, resources, "spinEdit2");
         this.spinEditPositions.StyleController = this.layoutControl;
         // 
         // historicalDataSettingsBindingSource
@@ -121,20 +108,7 @@
         this.spinEditBenchmarks.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.historicalDataSettingsBindingSource, "BenchmarksAndWatchlist", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         resources.ApplyResources(this.spinEditBenchmarks, "spinEdit1");
         this.spinEditBenchmarks.Name = "spinEdit1";
-        this.spinEditBenchmarks.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-        new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEdit1.Properties.Buttons"))))});
-        this.spinEditBenchmarks.Properties.IsFloatValue = false;
-        this.spinEditBenchmarks.Properties.Mask.EditMask = resources.GetString("spinEdit1.Properties.Mask.EditMask");
-        this.spinEditBenchmarks.Properties.MaxValue = new decimal(new int[] {
-        5,
-        0,
-        0,
-        0});
-        this.spinEditBenchmarks.Properties.MinValue = new decimal(new int[] {
-        1,
-        0,
-        0,
-        0});
+        ConfigureSpinEdit(this.spinEditBenchmarks, resources, "spinEdit1");
         this.spinEditBenchmarks.StyleController = this.layoutControl;
         // 
         // layoutControlGroup1
@@ -194,4 +168,18 @@
         this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Gives a spin edit the button and edit mask stored in the resources under resourceName, and
+    /// limits it to whole numbers from 1 to 5.
+    /// </summary>
+    private static void ConfigureSpinEdit(SpinEdit spinEdit, ComponentResourceManager resources, string resourceName)
+    {
+        spinEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject(resourceName + ".Properties.Buttons"))))});
+        spinEdit.Properties.IsFloatValue = false;
+        spinEdit.Properties.Mask.EditMask = resources.GetString(resourceName + ".Properties.Mask.EditMask");
+        spinEdit.Properties.MaxValue = 5m;
+        spinEdit.Properties.MinValue = 1m;
+    }
 }
